The job posting contract is hard to read because most of it says nothing. Nearly every member carries parameter and return documentation with no text in it, and the job lists spell the same return type in two different ways. Please cut this noise so each member shows its description and signature. Names, parameters, types and the existing descriptions must stay as they are, so implementers and callers are unaffected.

This interface declares twelve members, and eleven of them carry XML documentation tags with nothing between the opening and closing parts. That makes twelve empty param tags and eleven empty returns tags, twenty-three lines that only repeat parameter names already present in the signature directly below. The one member without them is the two-argument GetCurrentUserPublishJobs, which has just a summary and reads perfectly well. The second repetition is in the return types: both GetCurrentUserPublishJobs overloads and GetRelInterJobInfo write out System.Collections.Generic.IList<JobInfo>, while GetInfo writes IList<JobInfo>. They are the same type, but a reader has to stop and confirm it.

I want every member to take the shape the two-argument overload already has: a summary, then the signature. The alternative is to fill the empty tags in, but these lines do not say what several values mean. For instance, nothing here explains what the int from JobReport stands for, or why a list for the current user takes a parameter called _jobId. Any text I wrote would be a guess presented as documentation. Someone who knows the answer can add a tag with real content later, and it will stand out once the blank ones are gone. For the return types I choose the short form, since GetInfo shows that it already resolves here.

I also consider folding the two GetCurrentUserPublishJobs overloads into one method with an optional type argument, and decide against it. That would change the contract: the PublishJob class implements the one-argument form and PublishJobs calls it, so both depend on that signature existing. The repetition I am after is in the text of the declarations, and it can go without touching what they declare.

Take PublishNewJob as an example. Today its summary is followed by a param tag for Info and a returns tag, both blank; afterwards the same summary sits directly above int PublishNewJob(JobInfo Info). For the types, a call such as GetRelInterJobInfo(3) is bound to a method returning IList<JobInfo> from System.Collections.Generic under either spelling, so the caller receives exactly the same type. The implementing class already declares its lists as IList<JobInfo>, and it keeps satisfying the interface without any change.

The one difference anybody could observe is in a generated XML documentation file, if the project produces one: the blank param and returns entries disappear from it, while every summary stays. I remove the param tags from a member all together, JobReport's two included, because documenting only some of a method's parameters can draw a compiler warning. No runtime behaviour is involved, so a new unit test would have nothing to pin down. The useful check is that the solution still builds with the implementing class and the business layer as they are, which would expose any signature altered by accident.

@@ -12,73 +12,50 @@
         /// <summary>
         /// 发布新职位
         /// </summary>
-        /// <param name="Info"></param>
-        /// <returns></returns>
         int PublishNewJob(JobInfo Info);
         /// <summary>
         /// 查询指定职位id信息
         /// </summary>
-        /// <param name="_jobId"></param>
-        /// <returns></returns>
         JobInfo Job_Select(string _jobId);
         /// <summary>
         /// 修改发布职位信息
         /// </summary>
-        /// <param name="Info"></param>
-        /// <returns></returns>
         bool PublishNewJob_Modi(JobInfo Info);
         /// <summary>
         /// 职位/企业举报
         /// </summary>
-        /// <param name="_comId"></param>
-        /// <param name="_infoType"></param>
-        /// <returns></returns>
         int JobReport(string _comId, string _infoType);
         /// <summary>
         /// 得到当前用户发布的所有职位列表
         /// </summary>
-        /// <param name="_jobId"></param>
-        /// <returns></returns>
-        System.Collections.Generic.IList<JobInfo> GetCurrentUserPublishJobs(string _jobId);
+        IList<JobInfo> GetCurrentUserPublishJobs(string _jobId);
         /// <summary>
         /// Overload of the list above that also narrows the jobs by an int type.
         /// </summary>
-        System.Collections.Generic.IList<JobInfo> GetCurrentUserPublishJobs(string _jobId,int type);
+        IList<JobInfo> GetCurrentUserPublishJobs(string _jobId,int type);
         /// <summary>
         /// 删除当前用户的发布职位
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
         int DeleteCurrentJob(string id);
         /// <summary>
         /// 取出关联的职位信息
         /// </summary>
-        /// <param name="TypeId"></param>
-        /// <returns></returns>
-        System.Collections.Generic.IList<JobInfo> GetRelInterJobInfo(int TypeId);
+        IList<JobInfo> GetRelInterJobInfo(int TypeId);
         /// <summary>
         /// 根据ID获取相应的职位信息(修改)
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
         DataSet ID_JobInfor(string idList);
         /// <summary>
         /// 获取当前公司信息
         /// </summary>
-        /// <param name="jobID"></param>
-        /// <returns></returns>
         DataSet Com_Infor(string jobID);
         /// <summary>
         /// 获取最新的公司职位信息
         /// </summary>
-        /// <param name="TypeId"></param>
-        /// <returns></returns>
         IList<JobInfo> GetInfo(int TypeId);
         /// <summary>
         /// 根据公司ID查询最新职位信息
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
         DataSet ID_GetInfo(int id);
     }
 }
